The printer cache can hand back a printer that does not match the request. All port types share one set of names, so a USB lookup for a name already used by a Bluetooth printer returns the Bluetooth one. A serial lookup with a new baud rate silently returns the printer opened at the old rate. A lookup should return a printer of the requested port type and, where a rate is given, at that rate, with the outdated serial printer closed. Lookups through a printer item, which pass no rate, should keep using the serial printer already cached. Otherwise the output goes to the wrong device or prints garbage.

The cache is a single static Dictionary<string, Printer>, and the key is the bare device name or IP address. Nothing in the key records which port type the printer was created for. Every getter checks whether the text is present and, if so, returns whatever is stored under it. The comment on the field admits as much: a key used by one port type returns whichever printer was stored first.

That matters because the getters promise something narrower by name. Suppose GetBluetoothPrinter("P1") runs first and stores a BluetoothPrinter. A later GetUsbPrinter("P1") goes through UsbInitPrinter, which finds a non-null entry, casts it with "as USBPrinter", gets null and skips Refresh. GetUsbPrinter then sees that the key exists and returns the BluetoothPrinter. No exception is raised and no USB printer is ever created for that name.

The serial getter has a second form of the same fault. It takes a baud rate, but the rate only reaches the constructor when the entry is first created. With GetSerialPrinter("ttyS1", 19200) followed by GetSerialPrinter("ttyS1", 9600), the second call returns the 19200 printer. The print job code does pass a device and a baud rate taken from the job data, so a job that corrects a wrong rate has no effect until the process restarts. On a serial line a wrong rate means unreadable output, not a clean failure.

Both faults have one cause: the cache ignores part of what the caller asked for. I want the lookup to respect the port type always and the rate whenever one is given. I treat them together because fixing only the first would leave the serial getter returning a printer that contradicts its own argument.

For the port type I could keep one dictionary and use a composite key of type and name. I prefer one dictionary per port type. A tuple or record key would accept a null name without complaint, whereas a string key makes the dictionary throw ArgumentNullException. Today GetBluetoothPrinter(null) throws from ContainsKey before any printer is built, and with separate string-keyed dictionaries TryGetValue throws in the same place. With a composite key the null would travel on into the BluetoothPrinter constructor, and I would rather not find out what happens there.

Separate dictionaries also let the compiler carry the type. usbPrinters holds USBPrinter values, so UsbInitPrinter can call Refresh directly and the cast that quietly did nothing disappears. The swallowing catch stays: a USBPrinter constructor that throws still leaves nothing cached, and GetUsbPrinter still returns null in that case. With "P1" held by Bluetooth, GetUsbPrinter("P1") now either creates a USBPrinter or returns null if that fails. The null is a visible difference, but it is a truthful answer, while the Bluetooth printer was not.

For the rate, the cache needs to know what the cached printer was created with. I could ask SerialPortPrinter for it, but whether that class exposes its rate would have to be checked, and the factory already has the number at the moment of creation. So the serial dictionary stores a small private record pairing the printer with its baud rate. The getter compares the two integers and returns the cached printer when they match, so repeated calls with the same rate still share one instance.

When the rates differ, the order of steps matters. The old printer has to be closed before the new one is built, since a serial port is probably exclusive to one holder at a time. I also take the entry out of the dictionary before calling Close. If Close throws, the exception reaches the caller, but the next lookup starts clean and does not trip over the same stale entry forever. If the new constructor throws, nothing is cached and the next call tries again, just as a failed first creation behaves today. The cost is that a printer whose Close failed is no longer reached by CloseAllPrinter; I accept that over a device name that can never be used again.

Anyone still holding the old instance after a rate change holds a closed printer. That is inherent in replacing it, and a job under way on the port at the old rate could be cut short. Keying by name and rate together would avoid the close, but it would leave two printers competing for one physical port, which is worse. Code that fetches its printer for each job should be unaffected; long-lived references are worth checking for.

GetPrinter needs more thought. Its COM branch passes a fixed 19200, which is a fallback and not something the item asked for. If that went straight into the stricter getter, a device already running correctly at 9600 because of a job would be closed and reopened at 19200 as soon as someone looked it up through a printer item. Today that lookup returns the working 9600 printer, and it must continue to do so.

So the COM branch goes through a private overload of GetSerialPrinter that takes only the device name. It uses the rate of the cached entry if there is one and 19200 if there is not, then calls the two-argument version. With "ttyS1" cached at 9600, an item naming that port gets the same 9600 instance; with nothing cached, it gets a new one at 19200. An explicit 19200 from the other getter still replaces the 9600 printer, because there the caller really did state a rate. The comment in GetPrinter has to say that 19200 applies only on creation.

CloseAllPrinter has to visit all four dictionaries now, and missing one would leave connections open, so this is the easiest place to introduce a regression. It closes USB, then serial, then Bluetooth, then network printers, where today the order follows the single dictionary. I don't expect anything to rely on that order. Entries are still kept afterwards, and a Close that throws still stops the loop. If one name is cached under two port types, both printers are now closed.

The public signatures stay as they are, including the string overload of UsbInitPrinter that the USB device manager uses as its callback. The net getter keeps port 9100 and still lets the constructor's exception through for a blank address. The dictionaries are no more thread-safe than the present one; a USB attach callback and a running job could probably race already, and locking is a separate question that I leave alone.

Tests should pin down the lookups that go wrong now. The same name requested as Bluetooth and then as USB must not give the same object. Two serial requests at 9600 must give one instance, while 9600 after 19200 must give a different one and close the first. An item lookup after a 9600 request must return that 9600 instance, and on an empty cache it must create one at 19200. CloseAllPrinter should be checked with one printer of each type cached. Constructing these printers probably needs a device or some substitute for the hardware, so part of this may have to be verified on real equipment.

@@ -1,6 +1,7 @@
 /*
- * Builds printers from a PrinterItem and caches them in one static dictionary, so repeated lookups
- * for the same device name or IP address return the same instance and its connection state.
+ * Builds printers from a PrinterItem and caches them per port type, so repeated lookups for the
+ * same port type and device name or IP address return the same instance and its connection state.
+ * Asking for a serial printer at another baud rate closes the cached one and replaces it.
  * GetPrinter maps the item's Port text to a port type and calls the matching getter.
  * GetTempPrinter uses the same mapping without caching. CloseAllPrinter closes every cached
  * printer but keeps the entries.
@@ -15,32 +16,37 @@
 public class PrinterFactory
 {
     /// <summary>
-    /// All port types share this dictionary, so a key used by one port type returns whichever
-    /// printer was stored under it first.
+    /// A cached serial printer together with the baud rate it was created with.
     /// </summary>
-    private static Dictionary<string, Printer> printers = new Dictionary<string, Printer>();
+    private sealed record SerialEntry(SerialPortPrinter Printer, int Baudrate);
+
+    // Each port type has its own dictionary, so the same text can name printers of several port
+    // types without one lookup returning a printer of another type.
+    private static readonly Dictionary<string, USBPrinter> usbPrinters = new Dictionary<string, USBPrinter>();
+    private static readonly Dictionary<string, SerialEntry> serialPrinters = new Dictionary<string, SerialEntry>();
+    private static readonly Dictionary<string, BluetoothPrinter> bluetoothPrinters = new Dictionary<string, BluetoothPrinter>();
+    private static readonly Dictionary<string, NetPrinter> netPrinters = new Dictionary<string, NetPrinter>();
+
     public static void UsbInitPrinter(UsbDeviceAttachedParam param)
     {
         UsbInitPrinter(param.DeviceSign);
     }
     /// <summary>
-    /// The first call creates the USBPrinter; later calls call Refresh on the cached one, which is
-    /// skipped if the entry is not a USBPrinter. Exceptions are swallowed, so a failing constructor
-    /// leaves nothing cached and GetUsbPrinter returns null.
+    /// The first call creates the USBPrinter; later calls call Refresh on the cached one.
+    /// Exceptions are swallowed, so a failing constructor leaves nothing cached and GetUsbPrinter
+    /// returns null.
     /// </summary>
     public static void UsbInitPrinter(string deviceName)
     {
         try
         {
-            Printer? printer = printers.GetValueOrDefault(deviceName);
-            if (printer == null)
+            if (usbPrinters.TryGetValue(deviceName, out USBPrinter? printer))
             {
-                printer = new USBPrinter(deviceName);
-                printers.Add(deviceName, printer);
+                printer.Refresh();
             }
             else
             {
-                (printer as USBPrinter)?.Refresh();
+                usbPrinters.Add(deviceName, new USBPrinter(deviceName));
             }
         }
         catch (Exception)
@@ -50,46 +56,57 @@
 
     public static Printer GetSerialPrinter(string deviceName, int baudrate)
     {
-        // The baud rate only applies when the entry is first created; later calls with a different
-        // rate get the cached printer unchanged.
-        if (!printers.ContainsKey(deviceName))
+        if (serialPrinters.TryGetValue(deviceName, out SerialEntry? entry))
         {
-            SerialPortPrinter printer = new SerialPortPrinter(deviceName, baudrate);
-            printers.Add(deviceName, printer);
+            if (entry.Baudrate == baudrate)
+            {
+                return entry.Printer;
+            }
+            // The old printer must release the port before a new one is created. Its entry is
+            // removed first, so a failing Close does not leave the old rate cached.
+            serialPrinters.Remove(deviceName);
+            entry.Printer.Close();
         }
-        return printers[deviceName];
+        SerialPortPrinter printer = new SerialPortPrinter(deviceName, baudrate);
+        serialPrinters.Add(deviceName, new SerialEntry(printer, baudrate));
+        return printer;
+    }
+
+    /// <summary>
+    /// For lookups that state no baud rate: keeps the rate of the cached printer, and uses 19200
+    /// if there is none yet.
+    /// </summary>
+    private static Printer GetSerialPrinter(string deviceName)
+    {
+        int baudrate = serialPrinters.TryGetValue(deviceName, out SerialEntry? entry) ? entry.Baudrate : 19200;
+        return GetSerialPrinter(deviceName, baudrate);
     }
 
     public static Printer? GetUsbPrinter(string deviceName)
     {
         UsbInitPrinter(deviceName);
-        if (printers.ContainsKey(deviceName))
-        {
-            return printers[deviceName];
-        }
-
-        return null;
+        return usbPrinters.GetValueOrDefault(deviceName);
     }
     public static Printer? GetBluetoothPrinter(string deviceName)
     {
-        if (!printers.ContainsKey(deviceName))
+        if (!bluetoothPrinters.TryGetValue(deviceName, out BluetoothPrinter? printer))
         {
-            BluetoothPrinter printer = new BluetoothPrinter(deviceName);
-            printers.Add(deviceName, printer);
+            printer = new BluetoothPrinter(deviceName);
+            bluetoothPrinters.Add(deviceName, printer);
         }
 
-        return printers[deviceName];
+        return printer;
     }
     public static Printer? GetNetPrinter(string ip)
     {
-        if (!printers.ContainsKey(ip))
+        if (!netPrinters.TryGetValue(ip, out NetPrinter? printer))
         {
             // The port is always 9100. A blank address makes the NetPrinter constructor throw, and
             // the exception propagates from here.
-            NetPrinter printer = new NetPrinter(ip, 9100);
-            printers.Add(ip, printer);
+            printer = new NetPrinter(ip, 9100);
+            netPrinters.Add(ip, printer);
         }
-        return printers[ip];
+        return printer;
     }
 
     public static Printer? GetPrinter(PrinterItem printer)
@@ -98,7 +115,7 @@
         {
             // Enum.Parse accepts a member name or a numeric string, case-sensitively; an unknown
             // Port value throws, is caught, and gives null. For example, Port "COM" returns the
-            // cached serial printer for SerialPort at 19200 baud.
+            // cached serial printer for SerialPort, created at 19200 baud if there is none yet.
             PrintPortType type = (PrintPortType)Enum.Parse(typeof(PrintPortType), printer.Port);
             if (type == PrintPortType.USB)
             {
@@ -110,7 +127,7 @@
             }
             else if (type == PrintPortType.COM)
             {
-                return GetSerialPrinter(printer.SerialPort, 19200);
+                return GetSerialPrinter(printer.SerialPort);
             }
             else if (type == PrintPortType.Bluetooth)
             {
@@ -151,7 +168,19 @@
 
     public static void CloseAllPrinter()
     {
-        foreach (var item in printers.Values)
+        foreach (var item in usbPrinters.Values)
+        {
+            item.Close();
+        }
+        foreach (var entry in serialPrinters.Values)
+        {
+            entry.Printer.Close();
+        }
+        foreach (var item in bluetoothPrinters.Values)
+        {
+            item.Close();
+        }
+        foreach (var item in netPrinters.Values)
         {
             item.Close();
         }
